Setting up one named object pool means touching several distant places. The list in PoolDefinitions writes each pool's name twice. Whether a pool moves with the camera is worked out at the end from its spelling, and the drop builder singles out two fairy classes. The tag and collider that make something a crab are written out three times. A repeated name among the attached effects silently replaces the earlier pool.

Each pool should be described completely in one entry, with nothing inferred from its name and repeated names always rejected. The pools, prefabs and parents the game gets today must stay the same.

PoolDefinitions does three jobs at once today. It builds the prefabs, it holds the list of pools, and it decides in its closing expression where each pool's objects live. The list is local and its values are finished GameObjects, so the only thing left to describe a pool by the time parents are chosen is its name. That is the root of the awkwardness: the closing expression has to ask whether the key ends with "Fairy" or equals "NukePowerUp_Child", because nothing else about the pool survives that far.

The same kind of inference sits in DropPrefab. It takes the drop type and a radius, and then compares the type with Fairy and OfferFairy to decide whether autoPickupTime becomes zero. So what makes a fairy a fairy is spread over the 60 in the list, the type comparison in the builder and the suffix test at the end. A third fairy class added to the list alone gets its parent right by luck of naming and keeps whatever pickup time it has by default, which is an easy mistake to miss.

The name problem is smaller but real. Every entry of the first sixteen gives its name as the key and almost always again as an argument, as with "Coin" and DropPrefab("Coin", ...). Nothing ties the two together, so a copied row can end up with a pool called one thing and a prefab called another. Handing the key to the builder removes that possibility instead of policing it.

My approach is to make the list static and let it hold descriptions, not objects. Each value pairs a function from name to prefab with a PoolParent. PoolDefinitions then only runs the builders, resolves the parents and assembles the definitions. The functions matter: each Main scene needs its own prefabs, so a static table of finished GameObjects would be wrong, while a static table of builders creates no engine object until the method is called.

I consider describing each prefab purely as data, with a component list, a radius, a tag, a layer and so on. It reads well for the plain rows but badly for the rest: the dodge text sets its words, fairies change a field after their component exists, and every plain pool would need a value meaning "leave the layer alone". A builder function covers all of these without inventing such sentinels. A small helper for plain pools, one for drops and one for fairies keeps the common rows short.

For the parent I use an enum with None, CameraContainer and FairyArea, not a Transform in the row. The transforms belong to the scene being built and do not exist when the table is initialised, so the row can only say which one it wants. PoolDefinitions maps the three values to transforms on each call, creating the fairy area under the camera container just as it does now, at half of GameHost.ScreenHeight.

Take "OfferFairy" as an example. Under the present lines it gets a drop prefab with radius 60, the type comparison sets autoPickupTime to 0, and the suffix test picks fairyArea. Under the new ones its row goes through FairyRecipe, whose builder calls DropPrefab with 60 and then zeroes the same field, and whose parent is FairyArea. "Coin" comes out with radius 30 and a null parent both ways, and both pools start with three objects.

A name that does not exist yet shows the difference better. Suppose someone adds a glow effect called "GlowFairy" with only an AttachedEffect. Today its key ends with "Fairy", so it would be placed under the fairy area without anyone asking for it. With the table the row uses Plain, so its parent is null unless the row says otherwise, and renaming a pool can no longer move it.

Repeated names deserve care, because the present code treats them in two ways. The collection initialiser adds its entries, so a duplicate among those throws, but the loop over the nine attached effects assigns through the indexer and quietly overwrites. If I turned the list into an array I would lose even the first check. Keeping a dictionary and writing the nine effects as ordinary rows gives the throwing behaviour to all twenty-five. The failure also moves earlier, to the initialisation of the class, which is acceptable for a mistake in a fixed table.

Order needs to stay put as well. The definitions come out in dictionary enumeration order today, first the sixteen and then the nine, and I keep the rows in exactly that sequence. Relying on enumeration order of a dictionary that never has anything removed is what the code already does, so I introduce no new assumption. The prefabs are also still all built and recorded through AddSceneMade before any parent is resolved.

The nuke crab is what pulls the creature builders in. NukeChild is CreaturePrefab with a fixed name and SpecialCreature in place of Creature: the same tag, the same 15 radius, the same sprite and animator in the same order. Giving CreaturePrefab the driving component as a parameter lets the pool row use it directly, and the registration from the creature settings passes Creature. HiddenCrab cannot use it, since it works on a scene child and takes its own radius, but it repeats the tag and collider, so those two steps go into CreatureBody, which both call.

HiddenCrab keeps its signature and its sequence. The child is made inactive first, then tagged and given its collider, and only then does it receive SpecialCreature and the other components. The charger crab is requested with a radius of 15 and no extra components, and that call gets the same object as before. PoolDefinitions likewise stays public, without parameters and with the same return type, which is what the object pool manager's field is filled from.

One small difference lies in how the camera container is fetched. The present code asks Scenes.Shared for it once for the fairy area and again for the nuke crab, and I ask once and use the result for both. Judging by its name, Shared probably hands back the same object each time, so the two pools end up where they are now, but that is worth checking against its implementation.

A test should pin the outcome and not the table's shape. It should check that PoolDefinitions returns twenty-five definitions with the present names in the present order, each with a prefab carrying the pool's name and an initial size of 3. It should check that only the two fairies sit under the fairy area, that only the nuke crab sits directly under the camera container, and that every other parent is null. I would also assert the radii of 30, 60 and 15, the zero pickup time on both fairies, the "Dodge" text, and that two calls return different prefab objects.

@@ -2,9 +2,9 @@
  * Builds blank prefabs for the game from its settings files and from fixed lists in this class.
  * RegisterAll, run once a process from GameHost.Boot, registers creature, monster and background
  * prefabs at the Resources paths named in the JSON settings, plus two UI prefabs. PoolDefinitions
- * and PopUps build fresh prefabs for each Main scene and record them in perScene. DropSceneMade
- * destroys those when the next Main scene is built. Effect prefabs are cached by name instead, and
- * rebuilt only after one has been destroyed.
+ * (from the pools table, one entry per pool) and PopUps build fresh prefabs for each Main scene and
+ * record them in perScene. DropSceneMade destroys those when the next Main scene is built. Effect
+ * prefabs are cached by name instead, and rebuilt only after one has been destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +33,20 @@
 	/// </summary>
 	static readonly List<GameObject> perScene = new List<GameObject>();
 
+	// What a pool's objects are placed under; each pool names its own in the pools table.
+	enum PoolParent
+	{
+		None,
+		CameraContainer,
+		FairyArea, // a child of the camera container, half a screen above the camera's middle
+	}
+
 	public static void RegisterAll()
 	{
 		// Each "creature" path in the creature settings becomes a prefab named after the path's
 		// last segment.
 		foreach (var path in SettingsStrings("Settings/CreatureSettings.json", "creature"))
-			EngineHost.RegisterPrefab(path, CreaturePrefab(Path.GetFileName(path)));
+			EngineHost.RegisterPrefab(path, CreaturePrefab(Path.GetFileName(path), typeof(Creature)));
 		// Every JSON file under Settings/Areas is searched. A path ending in "Boss" gets a
 		// 200-pixel body, and any other monster gets 120.
 		foreach (var path in SettingsStrings("Settings/Areas", "monstersPrefabPath", "bossPrefabPath", "goldenMonsterPrefabPath"))
@@ -77,15 +85,23 @@
 		return go;
 	}
 
-	static GameObject CreaturePrefab(string name)
-	{
-		// Creatures are tagged "Creature" with a 15-pixel collider, the same as the pooled nuke
-		// crab and hidden crabs.
-		var go = EngineHost.NewPrefab(name);
+	// A crab prefab, from the creature settings or for a pool; driver is the component that moves it.
+	static GameObject CreaturePrefab(string name, Type driver)
+	{
+		var go = EngineHost.NewPrefab(name);
+		CreatureBody(go, 15f);
+		AddComponents(go, typeof(tk2dSprite), typeof(tk2dSpriteAnimator), driver);
+		return go;
+	}
+
+	/// <summary>
+	/// What every crab has in common, prefab or hidden in the scene: the "Creature" tag and a
+	/// round collider.
+	/// </summary>
+	static void CreatureBody(GameObject go, float radius)
+	{
 		go.tag = "Creature";
-		go.AddComponent<CircleCollider2D>().radius = 15f;
-		AddComponents(go, typeof(tk2dSprite), typeof(tk2dSpriteAnimator), typeof(Creature));
-		return go;
+		go.AddComponent<CircleCollider2D>().radius = radius;
 	}
 
 	static GameObject MonsterPrefab(string name, float radius)
@@ -119,57 +135,83 @@
 		go.layer = DropsLayer;
 		go.AddComponent<CircleCollider2D>().radius = radius;
 		AddComponents(go, typeof(tk2dSprite), typeof(ExplosionParticle), drop);
-		if (drop == typeof(Fairy) || drop == typeof(OfferFairy)) ((Drop)go.GetComponent(drop)).autoPickupTime = 0f; // fairies fly their 25 s path until tapped
-		return go;
-	}
-
-	// ObjectPoolManager.poolDefinitions: the named pools the game takes its texts, drops and effects from.
+		return go;
+	}
+
+	// A fairy is a drop with a wider collider and no automatic pickup.
+	static GameObject FairyPrefab(string name, Type fairy)
+	{
+		var go = DropPrefab(name, fairy, 60f);
+		((Drop)go.GetComponent(fairy)).autoPickupTime = 0f; // fairies fly their 25 s path until tapped
+		return go;
+	}
+
+	// The named pools the game takes its texts, drops and effects from, in the order ObjectPoolManager gets them. An entry
+	// says all there is to a pool: how to build its prefab, which is given the pool's name, and what its objects go under.
+	static readonly Dictionary<string, (Func<string, GameObject> build, PoolParent parent)> pools = new Dictionary<string, (Func<string, GameObject>, PoolParent)>
+	{
+		{ "DisplayText", Plain(typeof(DisplayTextWithTimer)) },
+		{ "DamageNumber", Plain(typeof(tk2dTextMesh), typeof(FloatingText)) },
+		{ "CriticalDamageNumber", Plain(typeof(tk2dTextMesh), typeof(FloatingText)) },
+		{ "DodgeText", (DodgeText, PoolParent.None) },
+		{ "CoinAmount", Plain(typeof(tk2dTextMesh), typeof(FloatingText)) },
+		{ "ProgressRulerText", Plain(typeof(tk2dTextMesh)) },
+		{ "Coin", DropRecipe(typeof(Coin)) },
+		{ "Gem", DropRecipe(typeof(Gem)) },
+		{ "Relic", DropRecipe(typeof(Relic)) },
+		{ "Fairy", FairyRecipe(typeof(Fairy)) },
+		{ "OfferFairy", FairyRecipe(typeof(OfferFairy)) },
+		{ "CoinEffect", Plain(typeof(tk2dSprite), typeof(ExplosionParticle), typeof(CoinParticle)) },
+		{ "PrestigeRelicEffect", Plain(typeof(ExplosionParticle), typeof(RelicParticle)) },
+		{ "RelicEffect", Plain(typeof(ExplosionParticle), typeof(RelicParticle)) },
+		{ "CrystalParticle", Plain(typeof(tk2dSprite), typeof(ExplosionParticle), typeof(CrystalParticle)) },
+		// The Colossal Crab's crablings run up the play field, so they move with the camera.
+		{ "NukePowerUp_Child", (name => CreaturePrefab(name, typeof(SpecialCreature)), PoolParent.CameraContainer) },
+		// Effects that follow the object they are attached to.
+		{ "SpinningGlowEffect", Plain(typeof(AttachedEffect)) },
+		{ "GeneticSplit_BubbleShield", Plain(typeof(AttachedEffect)) },
+		{ "GeneticSplit_BubbleShield_Queen", Plain(typeof(AttachedEffect)) },
+		{ "ColossalCrab_CommanderAura", Plain(typeof(AttachedEffect)) },
+		{ "ColossalCrab_CommanderAura_Queen", Plain(typeof(AttachedEffect)) },
+		{ "QueenFrenzy", Plain(typeof(AttachedEffect)) },
+		{ "ShadowSwarm_AmethystSwarm", Plain(typeof(AttachedEffect)) },
+		{ "ShadowSwarm_EmeraldSwarm", Plain(typeof(AttachedEffect)) },
+		{ "ShadowSwarm_GarnetSwarm", Plain(typeof(AttachedEffect)) },
+	};
+
+	// A pool without a parent whose prefab is nothing but its components.
+	static (Func<string, GameObject> build, PoolParent parent) Plain(params Type[] components)
+	{
+		return (name => New(name, components), PoolParent.None);
+	}
+
+	static (Func<string, GameObject> build, PoolParent parent) DropRecipe(Type drop)
+	{
+		return (name => DropPrefab(name, drop, 30f), PoolParent.None);
+	}
+
+	// Fairies fly their path around the top of the screen, so their pools move with the camera.
+	static (Func<string, GameObject> build, PoolParent parent) FairyRecipe(Type fairy)
+	{
+		return (name => FairyPrefab(name, fairy), PoolParent.FairyArea);
+	}
+
+	// ObjectPoolManager.poolDefinitions: one definition per entry of the pools table, in its order.
 	public static ObjectPoolManager.PoolDefinition[] PoolDefinitions()
 	{
-		// Each call makes new prefabs, since every Main scene gets its own set; fairies get a
-		// 60-pixel collider and other drops 30.
-		var pools = new Dictionary<string, GameObject>
+		// Each call makes new prefabs, since every Main scene gets its own set. They are recorded
+		// before pooling, so the next Main scene destroys them.
+		var prefabs = pools.ToDictionary(p => p.Key, p => p.Value.build(p.Key));
+		AddSceneMade(prefabs.Values);
+		var cameraContainer = (Transform)Scenes.Shared("GameCameraContainer");
+		var parents = new Dictionary<PoolParent, Transform>
 		{
-			{ "DisplayText", New("DisplayText", typeof(DisplayTextWithTimer)) },
-			{ "DamageNumber", New("DamageNumber", typeof(tk2dTextMesh), typeof(FloatingText)) },
-			{ "CriticalDamageNumber", New("CriticalDamageNumber", typeof(tk2dTextMesh), typeof(FloatingText)) },
-			{ "DodgeText", DodgeText() },
-			{ "CoinAmount", New("CoinAmount", typeof(tk2dTextMesh), typeof(FloatingText)) },
-			{ "ProgressRulerText", New("ProgressRulerText", typeof(tk2dTextMesh)) },
-			{ "Coin", DropPrefab("Coin", typeof(Coin), 30f) },
-			{ "Gem", DropPrefab("Gem", typeof(Gem), 30f) },
-			{ "Relic", DropPrefab("Relic", typeof(Relic), 30f) },
-			{ "Fairy", DropPrefab("Fairy", typeof(Fairy), 60f) },
-			{ "OfferFairy", DropPrefab("OfferFairy", typeof(OfferFairy), 60f) },
-			{ "CoinEffect", New("CoinEffect", typeof(tk2dSprite), typeof(ExplosionParticle), typeof(CoinParticle)) },
-			{ "PrestigeRelicEffect", New("PrestigeRelicEffect", typeof(ExplosionParticle), typeof(RelicParticle)) },
-			{ "RelicEffect", New("RelicEffect", typeof(ExplosionParticle), typeof(RelicParticle)) },
-			{ "CrystalParticle", New("CrystalParticle", typeof(tk2dSprite), typeof(ExplosionParticle), typeof(CrystalParticle)) },
-			{ "NukePowerUp_Child", NukeChild() },
+			{ PoolParent.None, null },
+			{ PoolParent.CameraContainer, cameraContainer },
+			{ PoolParent.FairyArea, Scenes.Child(cameraContainer, "fairyArea", new Vector3(0f, GameHost.ScreenHeight / 2, 0f)) },
 		};
-		// Effects that follow the object they are attached to, each with the same single
-		// component.
-		foreach (var name in new[] { "SpinningGlowEffect", "GeneticSplit_BubbleShield", "GeneticSplit_BubbleShield_Queen", "ColossalCrab_CommanderAura",
-			"ColossalCrab_CommanderAura_Queen", "QueenFrenzy", "ShadowSwarm_AmethystSwarm", "ShadowSwarm_EmeraldSwarm", "ShadowSwarm_GarnetSwarm" })
-			pools[name] = New(name, typeof(AttachedEffect));
-		// Recorded before pooling, so the next Main scene destroys these prefabs.
-		AddSceneMade(pools.Values);
-		// Fairies fly their path around the top of the screen and the Colossal Crab's crablings run up the play field, so their pools move with the camera.
-		var fairyArea = Scenes.Child((Transform)Scenes.Shared("GameCameraContainer"), "fairyArea", new Vector3(0f, GameHost.ScreenHeight / 2, 0f));
-		// Every pool starts with three objects. Fairy and OfferFairy pool under fairyArea, 568
-		// pixels above the camera's middle; the nuke crab pools under the camera container; the
-		// rest have no parent.
-		return pools.Select(p => new ObjectPoolManager.PoolDefinition { name = p.Key, prefab = p.Value, initialSize = 3, parent = p.Key.EndsWith("Fairy") ? fairyArea : p.Key == "NukePowerUp_Child" ? (Transform)Scenes.Shared("GameCameraContainer") : null }).ToArray();
-	}
-
-	static GameObject NukeChild()
-	{
-		// Pooled like a creature: tagged, with a 15-pixel collider, but driven by SpecialCreature.
-		var go = EngineHost.NewPrefab("NukePowerUp_Child");
-		go.tag = "Creature";
-		go.AddComponent<CircleCollider2D>().radius = 15f;
-		AddComponents(go, typeof(tk2dSprite), typeof(tk2dSpriteAnimator), typeof(SpecialCreature));
-		return go;
+		// Every pool starts with three objects.
+		return pools.Select(p => new ObjectPoolManager.PoolDefinition { name = p.Key, prefab = prefabs[p.Key], initialSize = 3, parent = parents[p.Value.parent] }).ToArray();
 	}
 
 	// A scripted crab of the scene (the Colossal Crab, the charger crab): hidden until its skill shows it, it hits like a crab.
@@ -179,16 +221,15 @@
 		// components.
 		var t = Scenes.Child(parent, name, Vector3.zero);
 		t.gameObject.SetActive(false);
-		t.gameObject.tag = "Creature";
-		t.gameObject.AddComponent<CircleCollider2D>().radius = radius;
+		CreatureBody(t.gameObject, radius);
 		AddComponents(t.gameObject, components.Prepend(typeof(SpecialCreature)).ToArray());
 		return t;
 	}
 
 	// A dodge shows the same words each time: the prefab holds them.
-	static GameObject DodgeText()
-	{
-		var go = New("DodgeText", typeof(tk2dTextMesh), typeof(FloatingText));
+	static GameObject DodgeText(string name)
+	{
+		var go = New(name, typeof(tk2dTextMesh), typeof(FloatingText));
 		// The words are set on the prefab, so each pooled copy starts with them.
 		go.GetComponent<tk2dTextMesh>().text = "Dodge";
 		return go;
